The wandering unit often stands still. Every 1.2 seconds it picks one of the four directions at random, even a direction where it is already at its limit, so it can sit against an edge until the next pick. Draws should skip directions with no room left, with a switch to keep the old behaviour.

Every 1.2 seconds, random sets move to a value from 1 to 4 with equal chance. It does not look at where the unit is. DesantMove only steps while the unit is short of its limit in the chosen direction: up needs y below posUp.y and below 4, down needs y above posDown.y, left needs x above posLeft.x, and right needs x below posRight.x and below 8.3. When the draw lands on a direction that is already exhausted, the unit freezes in its last walk animation for the whole interval. A unit sitting in a corner has two of four draws wasted that way.

The fix belongs in random, not in DesantMove. I could make DesantMove reverse direction on hitting a limit, but that turns a random wander into a back-and-forth patrol and changes how the existing branches behave. Filtering the draw keeps the random choice and keeps DesantMove as it is. random builds the list of open directions using exactly the same comparisons DesantMove uses, then draws uniformly from that list. I keep the original Random.Range(1,5) draw as the fallback for two cases: when every direction is closed, which can happen if the markers collapse to a point, and when the new public switch avoidBlockedMove is off. The switch defaults to true. A designer can turn it off in the inspector to get the old purely random wander.

Some things stay the same. The unit can still reach a limit partway through an interval and then wait for the next draw. random also keeps firing while the unit is frozen for shooting, and that is harmless because DesantMove is skipped then. The first call happens at time 0, after InitializationValues has copied the marker positions, so the limits are already set when random reads them.

Example: posUp.y is 3 and the unit is at y 3.0, inside the other limits. Today a draw of 1 leaves it idle for 1.2 seconds. With the switch on, move comes from 2, 3 and 4 only. At x 8.3 with posRight.x at 9, direction 4 is also excluded, so move comes from 2 and 3. A test should place the unit at a limit, call random repeatedly, and check that the blocked value never appears.

@@ -75,6 +75,11 @@
 	int move;
 	public bool isRandom;
 	/// <summary>
+	/// When true, random draws only among directions in which DesantMove can still step, so the
+	/// unit doesn't stand against a limit until the next draw.
+	/// </summary>
+	public bool avoidBlockedMove = true;
+	/// <summary>
 	/// Counts the frames spent dead, so the death sound starts only on the first one.
 	/// </summary>
 	int sound1lan;
@@ -165,8 +170,22 @@
 	void random()
     {
 		// With int arguments Random.Range excludes the maximum, so move is 1 to 4 with equal
-		// chance.
+		// chance, unless avoidBlockedMove narrows it to the open directions below.
 		move = Random.Range(1,5);
+		if (avoidBlockedMove)
+		{
+			// Same limits as DesantMove. If every direction is closed the first draw is kept.
+			List<int> open = new List<int>();
+			Vector3 pos = transform.position;
+			if (pos.y < posUp.y && pos.y < 4) open.Add(1);
+			if (pos.y > posDown.y) open.Add(2);
+			if (pos.x > posLeft.x) open.Add(3);
+			if (pos.x < posRight.x && pos.x < 8.3f) open.Add(4);
+			if (open.Count > 0)
+			{
+				move = open[Random.Range(0, open.Count)];
+			}
+		}
 	}
     
 	void InitializationValues()
